Subindex and unit code fields take hexadecimal input only when the prefix is a lowercase 0x. The same number typed or pasted as 0X1F is rejected, although its meaning is clear. Accept an uppercase prefix in both fields, leaving all input that works today unchanged.

Both setters start with NumberStyles.Integer and switch to NumberStyles.HexNumber only if value.StartsWith("0x") is true. That test is case-sensitive, so text beginning with "0X" keeps the decimal style and fails on the letter X. The comment in the subindex setter says as much. Hex digits themselves may be in either case, which makes a strict prefix look arbitrary to someone pasting a number from a device manual.

I pass StringComparison.OrdinalIgnoreCase to StartsWith in both places. That alone is not enough: Replace("0x", string.Empty) is case-sensitive too, so an uppercase prefix would survive into the hexadecimal parse, which does not accept one. I therefore cut the first two characters with Substring(2). I keep the Replace behind it because the present code also drops any further lowercase "0x", so "0x0x1F" currently reduces to "1F". That is odd input, but refusing it is a separate decision. Lowercasing the whole text before the Replace would be shorter, yet it would also start stripping an uppercase "0X" from the middle of a number, turning "0x10X5" into "15" where today it fails.

For the subindex, "0x1F" gives 31 before and after, while "0X1F" goes from failing to 31. For the unit code, "0X3E9" goes from failing to 1001, the same as "0x3E9". A bare "0X" still fails, because nothing is left to parse. The ranges do not move, since the result types stay byte and UInt16. The two comments describing the prefix rule have to follow the new behaviour.

A test should pin both spellings in both setters by checking the number stored in the model, since the displayed text probably depends on the number format setting. It should also keep "31" as decimal and "0x10X5" as a failure. The menu collection view compares Utility.FormatNumber of the typed text with UnitCode to decide whether a cell is dirty, so whether that helper copes with an uppercase prefix still has to be checked.

@@ -83,12 +83,12 @@
                 byte result = 0;
                 var style = NumberStyles.Integer;
 
-                // Only a lowercase "0x" prefix switches to hexadecimal parsing, and Replace
-                // removes every "0x" in the text. For example, "0x1F" becomes "1F" and parses to
-                // 31, while "0X1F" is parsed as a decimal integer and fails.
-                if (value.StartsWith("0x"))
-                {
-                    value = value.Replace("0x", string.Empty);
+                // A "0x" or "0X" prefix switches to hexadecimal parsing. Substring drops the
+                // prefix in either case, and Replace removes any further lowercase "0x" in the
+                // text. For example, "0x1F" and "0X1F" both become "1F" and parse to 31.
+                if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    value = value.Substring(2).Replace("0x", string.Empty);
                     style = NumberStyles.HexNumber;
                 }
 
@@ -354,11 +354,11 @@
                 UInt16 result = 0;
                 var style = NumberStyles.Integer;
 
-                // The prefix follows the same rule as Subindex. For example, "0x3E9" parses as
-                // hexadecimal to 1001, and values above 65535 fail.
-                if (value.StartsWith("0x"))
-                {
-                    value = value.Replace("0x", string.Empty);
+                // The prefix follows the same rule as Subindex. For example, "0x3E9" and "0X3E9"
+                // both parse as hexadecimal to 1001, and values above 65535 fail.
+                if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    value = value.Substring(2).Replace("0x", string.Empty);
                     style = NumberStyles.HexNumber;
                 }
 
